In the bottom menu of the home page, the Alerts entry does not line up with its neighbours. It reserves a taller gap above its icon than Home, Contact and Other do, so its icon and caption sit slightly lower and its rows are a little shorter. Contact, Alerts and Other also declare one row fewer than Home. All four entries should use the same vertical layout, so that icons and captions form straight lines across the bar and stay aligned when the spacing is next adjusted. Tap behaviour, columns, colours and texts must stay unchanged.

Each of the four menu entries is a Grid with RowSpacing 0 and its own handwritten row list. homeMenu has a fixed row of 10 followed by two default rows. contactMenu and otherMenu have a fixed row of 10 and one default row. alertMenu has a fixed row of 12 and one default row. The four entries sit side by side in columns 0 to 3, so any difference in their rows shows up as a break in a horizontal line. The 12 is that difference, and it is the cause of the misalignment.

The missing third row is a quieter problem. The captions of the three shorter entries probably go into row index 2, as the three rows of homeMenu suggest. Xamarin.Forms tolerates that: when a child names a row that has no definition, the grid supplies one with the default star height. So nothing disappears today, but the layout of three entries rests on an implied row while the fourth spells it out. That makes the lists hard to compare by eye, and it probably helped the odd 12 go unnoticed.

Take an entry that is 60 units high and has both icon and caption rows. With a first row of 10, 50 units remain, so the two star rows get 25 each: the icon row is centred at 22.5 and the caption row at 47.5. With the 12 that alertMenu uses now, 48 remain and each row gets 24: the centres fall at 24 and 48. The alert icon is therefore 1.5 units below its neighbours and the caption 0.5 below. With the shared rows, alertMenu also gets 10, 25 and 25, and both offsets become zero.

The height of the entry does not matter to the outcome. At 50 units the neighbours get 10, 20 and 20, while alertMenu gets 12, 19 and 19, and the icon centres are 20 and 21.5, again 1.5 apart. For Home, Contact and Other I expect no movement at all: Home keeps exactly the rows it declares, and the other two merely state the star row that the grid would otherwise imply.

The smallest fix is to turn the 12 into a 10. I don't stop there, because four separate copies of one layout rule are how the values came apart, and the next spacing tweak would have to be repeated four times. I put the rows into one private static method, CreateMenuRows, and let every entry assign its result to RowDefinitions. I considered a method that builds the whole entry grid, but the tap recognisers and contents differ between entries, so that would be a larger rewrite than this problem deserves.

The method has to return a new RowDefinitionCollection on each call. A single static collection would look tidier, but a grid listens to its definitions and stores measured sizes on them, so sharing the same RowDefinition objects between four grids would let them interfere with each other. The summary comment says this, since it is the one thing a later reader might be tempted to simplify. Assigning the property instead of using the nested initializer is fine, because RowDefinitions has a public setter.

I pick 10 as the common value because three of the four entries already use it. It is possible that the 12 was meant to leave room for something above the alert icon, such as a notification badge. Anything placed inside that row moves up together with the icon, so their relative position should hold, but a quick look on a device with a notification count present is still worthwhile. Columns and tap bindings are untouched. Several view models and pages create HomepageCustomerPage through its parameterless constructor, and a private helper does not affect them.

A test should pin down that all four entry grids have three row definitions, with heights of 10 absolute, one star and one star, and that no two grids hold the same collection instance. A layout check at a fixed size could also compare the top of the second row across the four entries. Beyond that, a visual check of the bar on Android and iOS is enough, since only the alert entry should move.

@@ -27,6 +27,20 @@
 		private StackLayout GroupPointText;
 		private FlowListView HomeflowListView;
 
+		/// <summary>
+		/// Rows shared by every bottom menu entry: top gap, icon, text. Each call returns a new
+		/// collection, because a grid tracks the sizes of the definitions it is given.
+		/// </summary>
+		private static RowDefinitionCollection CreateMenuRows()
+		{
+			return new RowDefinitionCollection
+			{
+				new RowDefinition { Height = new GridLength(10) },
+				new RowDefinition(),
+				new RowDefinition()
+			};
+		}
+
 		private static string Translate(string key)
 		{
 			// Runs the markup extension in code; the null service provider works here because the
@@ -457,12 +471,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				RowSpacing = 0,
-				RowDefinitions =
-				{
-					new RowDefinition { Height = new GridLength(10) },
-					new RowDefinition(),
-					new RowDefinition()
-				}
+				RowDefinitions = CreateMenuRows()
 			};
 			Grid.SetColumn(homeMenu, 0);
 
@@ -517,11 +526,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				RowSpacing = 0,
-				RowDefinitions =
-				{
-					new RowDefinition { Height = new GridLength(10) },
-					new RowDefinition()
-				}
+				RowDefinitions = CreateMenuRows()
 			};
 			Grid.SetColumn(contactMenu, 1);
 			var contactTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -599,11 +604,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				RowSpacing = 0,
-				RowDefinitions =
-				{
-					new RowDefinition { Height = new GridLength(12) },
-					new RowDefinition()
-				}
+				RowDefinitions = CreateMenuRows()
 			};
 			Grid.SetColumn(alertMenu, 2);
 			var alertTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -683,11 +684,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				RowSpacing = 0,
-				RowDefinitions =
-				{
-					new RowDefinition { Height = new GridLength(10) },
-					new RowDefinition()
-				}
+				RowDefinitions = CreateMenuRows()
 			};
 			Grid.SetColumn(otherMenu, 3);
 			var otherTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
